SetPhysicalMaterial_Subs spells out the same rule five times: once each for the left, right, top and bottom cubes, and once more for the sub-arc cubes. The bounce floor, the two friction values and the solid-or-trigger choice are all repeated, with only the cube changing. Anyone adjusting the rule has to repeat the adjustment in every copy, and one missed copy leaves a side of the object behaving differently from the rest. Please have the rule stated once and applied to every cube. Resulting collider values, the order of cubes and the way the method is called must stay as they are.

SetPhysicalMaterial_Subs has one job: bring every box collider of the object in line with the labObj fields. For each cube it writes bounciness from dTXXS, replaces the result with NewtonCommon.fTXXS_Min when it reads back as zero or less, writes static and dynamic friction from dJFC and dDFC times dAdjust_FC, and sets isTrigger from isEnableCollision. That is a short rule, but it is written out for gmeCubeLeft, gmeCubeRight, gmeCubeTop, gmeCubeBottom and again inside the loop over gmeSubArcCubes.

I compared the five versions field by field. They agree: the same casts, the same comparison, the same floor, the same factor, the same two branches for the trigger. So there is no wrong value to repair today. The weakness is that the agreement is kept only by hand. The comment above the right cube says that it and the next two repeat the steps of the left cube, which is a promise the code does nothing to enforce.

It matters here more than ordinary repetition would, because the cubes are sides of one object. If somebody changes the floor test or the friction formula and misses the top cube, the object bounces or slides differently depending on which side is touched. That looks like a physics oddity rather than a coding slip, and it would be slow to trace back to one stale block among five. The explanatory comments also sit only in the left block, so a reader who lands in another one gets the steps without the reasons.

The natural shape is a private method that takes one cube and applies the whole rule to it, with SetPhysicalMaterial_Subs reduced to naming the cubes. I call it SetPhysicalMaterial_Cube, to sit beside the existing name. The left block already carries the comments on the read-back, the floor, the shared factor and the trigger, so its body becomes the body of the new method, with gmeCubeLeft replaced by the gmeCube parameter. The explanations then stand next to the only code they describe.

The code suggests another route: put the four cubes and the contents of gmeSubArcCubes into one temporary list and run the existing loop over that. It would also leave a single copy, but it builds a list on each call merely to walk it once, and it hides the difference between the four fixed sides and the variable set of sub-arc cubes. Four plain calls followed by the loop say the same thing more directly. A second route is to work out the bounciness and trigger values up front and keep five shorter blocks. That shrinks the repetition without ending it, since a new material property would still need five assignments.

I keep the bounciness step exactly as it is, including reading the value back from the material before testing it. Testing the cast dTXXS before writing would probably give the same answer, but the present comment says plainly that the check is on the value the collider now holds, and this work is about where the rule lives, not what it is. For the same reason I leave the if and else around isTrigger, rather than folding them into a negation.

Take dTXXS at -0.2, dJFC at 0.5, dFC_Adjust at 2 and isEnableCollision true. Under the present lines the right cube has -0.2 assigned, reads back something not above zero, and ends with fTXXS_Min; its static friction is 0.5 times 2, so 1.0, and isTrigger is false. Under the new lines the call with gmeCubeRight goes through the same assignment, the same test and the same multiplication, and ends with the same three results. The left, top, bottom and sub-arc cubes get them too, now from the same statements.

Now take dTXXS at 0.5 with isEnableCollision false. In both forms the read-back value is above zero, so the floor is not applied and 0.5 stays. The friction values are still stored, and isTrigger becomes true, so other bodies pass through. A dTXXS of exactly 0 remains on the floor side, because the comparison is still less than or equal to zero.

Order is worth preserving as well. The cubes are handled left, right, top, bottom and then the sub-arc cubes by index, and I keep that sequence. It shows when something fails: if the bottom cube has no BoxCollider, the first three have already been updated before the exception, and that stays true. The exception still comes out of the material access; it merely passes through one more method on the way. An empty gmeSubArcCubes still means that only the four named cubes change.

The public side must not move. The _MovingObject base class fetches this component and calls SetPhysicalMaterial_Subs with no arguments, so the method stays public and parameterless and keeps its NoInlining attribute. The new method is private and carries no such attribute, since nothing outside the class needs to find it. RunNewton_S takes gmeSubArcCubes from this component as a list of GameObject, which fits the parameter type I want; the four named cubes are probably declared the same way, and that still has to be checked against their declarations. The class is partial, so I should also check that no other part already uses the new name.

Two comments need attention. The one announcing that the right, top and bottom cubes repeat the left cube's steps loses its meaning and goes. The file header says each collider gets the same steps in turn, which stays true, but it should also say where those steps are, so that someone changing the rule goes straight there. The note above the sub-arc loop, that an empty list leaves only the four cubes above affected, still holds.

A test should pin uniformity, not just single values. I would build an object with four side cubes and two sub-arc cubes, set distinct values for dJFC and dDFC so that swapped frictions show up, call the public method, and compare all six colliders with the expected bounciness, frictions and trigger flag. Running it for dTXXS at -0.2, 0 and 0.5 covers both sides of the floor and its boundary. Calling it again after flipping isEnableCollision then confirms that a second run moves every collider, and a case with no sub-arc cubes confirms that the four sides do not depend on the list.

@@ -1,6 +1,7 @@
 /*
  * Copies the lab object's physical settings onto the box colliders of the left, right, top and
- * bottom cubes and of every cube in gmeSubArcCubes. Each collider gets the same steps in turn:
+ * bottom cubes and of every cube in gmeSubArcCubes. Each collider gets the same steps in turn,
+ * all of them written once in SetPhysicalMaterial_Cube:
  * bounciness from dTXXS with NewtonCommon.fTXXS_Min as a floor, static and dynamic friction from
  * dJFC and dDFC times one shared factor, and a trigger flag set by isEnableCollision. Every target
  * reads the same labObj fields, so running it again after those fields change brings all colliders
@@ -14,8 +15,9 @@
 public partial class _MovingObjectYH_S : _MovingObject
 {
     // ############################################################################################
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetPhysicalMaterial_Subs()
+    // Applies the labObj settings to the box collider of one cube. Every cube of the object goes
+    // through here, so a change to the rule reaches all sides at once.
+    private void SetPhysicalMaterial_Cube(GameObject gmeCube)
     {
         // One scale factor for both friction kinds on every collider. For example, dJFC 0.5 with
         // dFC_Adjust 2 gives a static friction of 1.0.
@@ -23,96 +25,43 @@
 
         // Bounciness is set first and then read back, so the check below tests the value the
         // collider now holds.
-        gmeCubeLeft.GetComponent<BoxCollider>().material.bounciness = (float)labObj.dTXXS;
+        gmeCube.GetComponent<BoxCollider>().material.bounciness = (float)labObj.dTXXS;
         // A zero or negative dTXXS is swapped for the minimum, so no cube ends up with no bounce
         // at all. For example, a dTXXS of -0.2 gives fTXXS_Min.
-        if (gmeCubeLeft.GetComponent<BoxCollider>().material.bounciness <= 0)
+        if (gmeCube.GetComponent<BoxCollider>().material.bounciness <= 0)
         {
-            gmeCubeLeft.GetComponent<BoxCollider>().material.bounciness = NewtonCommon.fTXXS_Min;
+            gmeCube.GetComponent<BoxCollider>().material.bounciness = NewtonCommon.fTXXS_Min;
         }
         // Static and dynamic friction share the factor but come from separate fields, so they can
         // differ.
-        gmeCubeLeft.GetComponent<BoxCollider>().material.staticFriction = (float)labObj.dJFC * dAdjust_FC;
-        gmeCubeLeft.GetComponent<BoxCollider>().material.dynamicFriction = (float)labObj.dDFC * dAdjust_FC;
+        gmeCube.GetComponent<BoxCollider>().material.staticFriction = (float)labObj.dJFC * dAdjust_FC;
+        gmeCube.GetComponent<BoxCollider>().material.dynamicFriction = (float)labObj.dDFC * dAdjust_FC;
         // With collisions on, the collider is solid. With them off, it becomes a trigger that
         // other bodies pass through, while its material values above are still stored.
         if (labObj.isEnableCollision)
         {
-            gmeCubeLeft.GetComponent<BoxCollider>().isTrigger = false;
+            gmeCube.GetComponent<BoxCollider>().isTrigger = false;
         }
         else
         {
-            gmeCubeLeft.GetComponent<BoxCollider>().isTrigger = true;
+            gmeCube.GetComponent<BoxCollider>().isTrigger = true;
         }
+    }
 
-        // The right, top and bottom cubes repeat the same steps as the left cube.
-        gmeCubeRight.GetComponent<BoxCollider>().material.bounciness = (float)labObj.dTXXS;
-        if (gmeCubeRight.GetComponent<BoxCollider>().material.bounciness <= 0)
-        {
-            gmeCubeRight.GetComponent<BoxCollider>().material.bounciness = NewtonCommon.fTXXS_Min;
-        }
-        gmeCubeRight.GetComponent<BoxCollider>().material.staticFriction = (float)labObj.dJFC * dAdjust_FC;
-        gmeCubeRight.GetComponent<BoxCollider>().material.dynamicFriction = (float)labObj.dDFC * dAdjust_FC;
-        if (labObj.isEnableCollision)
-        {
-            gmeCubeRight.GetComponent<BoxCollider>().isTrigger = false;
-        }
-        else
-        {
-            gmeCubeRight.GetComponent<BoxCollider>().isTrigger = true;
-        }
-
-        gmeCubeTop.GetComponent<BoxCollider>().material.bounciness = (float)labObj.dTXXS;
-        if (gmeCubeTop.GetComponent<BoxCollider>().material.bounciness <= 0)
-        {
-            gmeCubeTop.GetComponent<BoxCollider>().material.bounciness = NewtonCommon.fTXXS_Min;
-        }
-        gmeCubeTop.GetComponent<BoxCollider>().material.staticFriction = (float)labObj.dJFC * dAdjust_FC;
-        gmeCubeTop.GetComponent<BoxCollider>().material.dynamicFriction = (float)labObj.dDFC * dAdjust_FC;
-        if (labObj.isEnableCollision)
-        {
-            gmeCubeTop.GetComponent<BoxCollider>().isTrigger = false;
-        }
-        else
-        {
-            gmeCubeTop.GetComponent<BoxCollider>().isTrigger = true;
-        }
-
-        gmeCubeBottom.GetComponent<BoxCollider>().material.bounciness = (float)labObj.dTXXS;
-        if (gmeCubeBottom.GetComponent<BoxCollider>().material.bounciness <= 0)
-        {
-            gmeCubeBottom.GetComponent<BoxCollider>().material.bounciness = NewtonCommon.fTXXS_Min;
-        }
-        gmeCubeBottom.GetComponent<BoxCollider>().material.staticFriction = (float)labObj.dJFC * dAdjust_FC;
-        gmeCubeBottom.GetComponent<BoxCollider>().material.dynamicFriction = (float)labObj.dDFC * dAdjust_FC;
-        if (labObj.isEnableCollision)
-        {
-            gmeCubeBottom.GetComponent<BoxCollider>().isTrigger = false;
-        }
-        else
-        {
-            gmeCubeBottom.GetComponent<BoxCollider>().isTrigger = true;
-        }
+    // ############################################################################################
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetPhysicalMaterial_Subs()
+    {
+        SetPhysicalMaterial_Cube(gmeCubeLeft);
+        SetPhysicalMaterial_Cube(gmeCubeRight);
+        SetPhysicalMaterial_Cube(gmeCubeTop);
+        SetPhysicalMaterial_Cube(gmeCubeBottom);
 
         // The sub-arc cubes get the same settings. If the list is empty, only the four cubes above
         // change.
         for (int i = 0; i < gmeSubArcCubes.Count; i++)
         {
-            gmeSubArcCubes[i].GetComponent<BoxCollider>().material.bounciness = (float)labObj.dTXXS;
-            if (gmeSubArcCubes[i].GetComponent<BoxCollider>().material.bounciness <= 0)
-            {
-                gmeSubArcCubes[i].GetComponent<BoxCollider>().material.bounciness = NewtonCommon.fTXXS_Min;
-            }
-            gmeSubArcCubes[i].GetComponent<BoxCollider>().material.staticFriction = (float)labObj.dJFC * dAdjust_FC;
-            gmeSubArcCubes[i].GetComponent<BoxCollider>().material.dynamicFriction = (float)labObj.dDFC * dAdjust_FC;
-            if (labObj.isEnableCollision)
-            {
-                gmeSubArcCubes[i].GetComponent<BoxCollider>().isTrigger = false;
-            }
-            else
-            {
-                gmeSubArcCubes[i].GetComponent<BoxCollider>().isTrigger = true;
-            }
+            SetPhysicalMaterial_Cube(gmeSubArcCubes[i]);
         }
 
     }
